SetTitleVisiblityCommand cannot be set up in advance to show or hide the title, since the choice has to be supplied at execution. Let callers fix the visibility when creating the command and have its copies keep that choice, leaving existing usage unchanged.

The existing constructors take a document, one of them with an object array, check that the document is an ElementWithHeaderDocument, and turn undo off. Neither has a typed place for the one thing this command is about, whether the title is shown. Clone is built on the same assumption: it returns a command holding only the document, and its comment says the state is given again through Execute. Code that wants to prepare a "hide title" command and hand it on has to pass the boolean along separately.

I want a constructor taking the document and a bool. Reading a boolean out of the object array is the other option, but those arguments already go to the base class, and giving them a second meaning could alter what present callers get. Chaining to the document-only constructor keeps the type check and the undo setting in one place. Setting State there matters because the chart view copies State from the command into ShowTitleBox, so the preset has to live in State itself.

Clone needs care, because a preset command whose copy forgets the preset would be a trap. Copying State unconditionally would change what clones of today's commands hold, so I remember the construction value in a nullable field and pass on only that. If a command built with true is later executed with false, its clone starts from true again, as the original did. Commands built the existing ways leave the field empty and still clone with the document alone.

Today new SetTitleVisiblityCommand(document, true) does not compile, as a bool is not an object array. Afterwards it yields a command whose State is true, and its clone has State true as well; with false, both are false. A test should pin down both values, the clone after an opposite execution, and the rejection of a document without a header. If commands are also created by reflection, it still has to be checked that the lookup tolerates a third constructor; it probably matches on argument types.

@@ -46,6 +46,20 @@
                 throw TypeErrorException.Generate(document.GetType(), typeof(ElementWithHeaderDocument));
             SupportUndo = false; 
         }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="document">Context Document</param>
+        /// <param name="showTitle">Show / Hide title when the command is executed without a state.</param>
+        public SetTitleVisiblityCommand(IContext document, bool showTitle) : this(document)
+        {
+            _initialState = showTitle;
+            State = showTitle;
+        }
+
+        // The state given at construction, null when there was none.
+        private readonly bool? _initialState;
         #endregion
 
         #region Execute
@@ -75,7 +89,10 @@
         /// </summary>
         public override object Clone()
         {
-            // The clone carries only the document; the state is given again through Execute.
+            // The clone carries the document and the state given at construction, if any;
+            // a state given through Execute is not carried and is given again there.
+            if (_initialState.HasValue)
+                return new SetTitleVisiblityCommand(_document, _initialState.Value);
             return new SetTitleVisiblityCommand(_document);
         }
         #endregion
